An entity container node exposes its entity types only as a flat list of data contract names. Code holding a CLR type has no way to ask whether a node covers it without repeating the data contract metadata lookup, and getting that lookup slightly wrong gives silent mismatches. Please let callers ask a node directly whether it holds a given entity type, either as a CLR type or as a name. CLR types should be resolved exactly as they are when added. A type that has no data contract name should simply count as not held.

Today the node keeps a private `entityTypes` list and exposes it read-only through `EntityTypes`. Entries arrive in two ways. `AddEntityType(Type)` turns a CLR type into a name with `MetadataHelper.GetDataContractFullName` and quietly skips the type when that returns null. `AddEntityType(string)` stores the given name as it is. Both ignore a name that is already in the list. All of this is internal and is reached through the builder, so outside code only ever sees the finished list of strings.

That leaves a gap on the read side. Code that needs to know whether a node covers, say, an order entity usually holds `typeof(Order)`, not the data contract full name. To answer the question it would have to call the metadata helper itself, handle the null case, and compare against `EntityTypes`. That is the same rule the add method applies, copied into every caller. If a caller compares with the CLR full name or the short type name instead, the answer is simply false, and nothing says why.

I want two public overloads of `ContainsEntityType`. The `Type` overload resolves the name the same way `AddEntityType(Type)` does and returns false when no name comes back. A type that could never have been added can then never be reported as held. The `string` overload compares the name exactly against the list with no lookup. This matches the documented behaviour of `AddEntityType(string)`, where names given as strings only match type-derived entries when they equal the data contract full name.

To keep adding and querying from drifting apart, I route the metadata call through one private static helper, `ResolveEntityTypeName`. Both `AddEntityType(Type)` and the new query use it. I considered just calling `MetadataHelper.GetDataContractFullName` twice. The helper costs a few lines and makes the shared rule explicit, so a later change to how types map to names touches one place. The add method's behaviour does not change: same lookup, same null skip, same duplicate check. I update its comment so it names the helper instead of "the metadata lookup".

Argument handling follows the existing style: `ValidationHelper.IsNotNull` on the argument at the top of each public method, just as the internal add methods do. I leave out an overload taking a collection. "Contains any" versus "contains all" is a choice callers can make with LINQ over single queries, and guessing one here would add surface without a clear use. The header comment at the top of the file describes the node's entry points, so I extend it with a sentence about the new query.

Some examples. Take a node built with `Create<Order>()`, where the metadata helper gives `Order` some data contract full name N. Today the only way to check is `EntityTypes.Contains(...)` with a name the caller must work out. With the change, `ContainsEntityType(typeof(Order))` resolves to N and returns true. `ContainsEntityType("Order")` returns true only if N is exactly "Order", otherwise false, the same way the string add method would treat it as a new entry. For a type whose lookup returns null, the `Type` overload returns false. Nothing else on the node changes.

Edge cases: a null argument throws through `ValidationHelper`, as the add methods do. Passing a literal `null` with no type is ambiguous between the two overloads, but no caller does that today. The usages elsewhere — `Clone().Build()` in the configuration tree service and `ToDto()` in the translator — do not touch these members. The serialized form and the `EntityTypes` list are unaffected.

A test should pin down several cases. A node created from a type answers true for that same type and false for an unrelated one. A string query matches only the exact data contract full name. A type without a data contract name answers false without throwing. A null argument is rejected. It is also worth checking that after cloning through the builder, the clone answers the same way as the source, since the copied list is probably carried over as is.

@@ -2,7 +2,8 @@
  * Container node that also keeps a de-duplicated list of entity type names, filled either from CLR
  * types resolved through data contract metadata or from names given directly. Create and Clone are
  * the entry points: they return a builder preloaded with one type or with a copy of this node's
- * state. The builder's methods reach the internal add methods here.
+ * state. The builder's methods reach the internal add methods here. ContainsEntityType answers
+ * membership for a CLR type or a name, resolving CLR types the same way the add methods do.
  */
 using System.Collections.ObjectModel;
 using FendaVia.Em2s;
@@ -30,6 +31,27 @@
 
     public override TreeNodeType Type => TreeNodeType.EntityContainer;
 
+    /// <summary>
+    /// Tells whether the node holds the entity type of the given CLR type. The type is resolved to
+    /// its data contract full name as it is when added; a type without one is never held.
+    /// </summary>
+    public bool ContainsEntityType(Type type)
+    {
+        ValidationHelper.IsNotNull(type, nameof(type));
+        string? typename = ResolveEntityTypeName(type);
+        return typename is not null && entityTypes.Contains(typename);
+    }
+
+    /// <summary>
+    /// Tells whether the node holds the given entity type name. The name is compared exactly, with
+    /// no metadata lookup.
+    /// </summary>
+    public bool ContainsEntityType(string type)
+    {
+        ValidationHelper.IsNotNull(type, nameof(type));
+        return entityTypes.Contains(type);
+    }
+
     public static EntityContainerNodeBuilder Create<T>()
     {
         return new EntityContainerNodeBuilder().WithEntityType(typeof(T));
@@ -43,9 +65,9 @@
     internal void AddEntityType(Type type)
     {
         ValidationHelper.IsNotNull(type, nameof(type));
-        // When the metadata lookup returns null, the type is skipped without error and the list
+        // When ResolveEntityTypeName returns null, the type is skipped without error and the list
         // stays unchanged.
-        string? typename = MetadataHelper.GetDataContractFullName(type);
+        string? typename = ResolveEntityTypeName(type);
         if (typename is not null)
         {
             if (!entityTypes.Contains(typename))
@@ -87,4 +109,10 @@
         }
     }
 
+    private static string? ResolveEntityTypeName(Type type)
+    {
+        // Single place where CLR types become entity type names, so adding and querying agree.
+        return MetadataHelper.GetDataContractFullName(type);
+    }
+
 }
